The two setters on the broken-chord bar carry the same span and coloring code twice: widening the bar for a new note, the performance and practice alpha, the mark and caption tint, and the final width. Any fix to one copy has to be repeated by hand in the other.

Separately, when the atlas has no sprite for a chord or mode, the caption is blanked but the mark image stays enabled with no sprite. A UI Image with no sprite draws as a solid tinted block.

Wanted: one shared path for the bar's extent and paint, so chord bars and mode bars cannot drift apart. When its sprite is missing, the mark should not draw at all.

Today `SetBrokenChord` and `SetMode` share one shape. The first call on an instance is detected by `harmonyId` or `measureId` still being -1. That call sets the background sprite and height, anchors the bar at `posX`, picks a mark sprite and caption, and records `startPosX`, `endPosX` and `lastNoteWidth`. Later calls take the else branch, which moves only one side of the span. After the branch, both methods run the same tail: `SetAsLastSibling`, an alpha of 0.3 or 0.5 on the bar depending on `isPerformance`, the full color on the mark and the caption text, and the width `endPosX - startPosX + lastNoteWidth`.

Outside the first-call block, the only real differences between the two methods are which id field marks the first call and how the color is obtained. The chord bar uses `GetChordColor(harmony.root_step)`. The mode bar uses the uppercased last character of `modeName`. Everything else is copied line for line, apart from the comments, which appear only in `SetBrokenChord`. That is the awkwardness I want to remove. The span rule and the paint rule belong to the bar itself, not to either kind of bar.

I will split the bar's own state handling into three private helpers. `StartSpan` anchors the bar at the first note and makes that note both ends of the span. `ExtendSpan` holds the existing one-side-per-call rule unchanged. `PaintBar` takes the already-computed color and `isPerformance` and does the sibling move, the tints and the final width. Each setter then keeps only what is genuinely its own: the background sprite and height, the mark sprite lookup, the caption, and its id field. Each then calls the helpers.

I considered folding the whole first-call block into one helper as well, with parameters for the background sprite, the height, the mark and the caption. The two blocks differ more than the tails do, though. The mode branch stores `modeName` and chooses between two atlases and two captions based on a regex. A single helper would need five or six parameters and would hide those differences rather than share anything. I will leave the background, mark and caption setup inline. Only the position and extent assignments move into `StartSpan`, because they are identical in both methods and belong with `ExtendSpan`.

The ordering changes slightly. Today the anchor is set after the background size is applied but before the mark is chosen. With `StartSpan` called at the end of the first-call block, the anchor is set after them. None of those lines reads the anchored position, so the result is the same. In `PaintBar`, `MiraTools.GetChordColor` is now evaluated as an argument, before `SetAsLastSibling` instead of after it. It is probably a pure lookup from a step or letter to a color, so the order should not matter.

`PaintBar` takes a `Color`. The current code reads `r`, `g`, `b` and `a` from the returned value and builds a new `Color` with `a*0.3f`, which only makes sense for float channels. So `GetChordColor` probably returns a UnityEngine `Color`, and passing it straight through keeps the same values.

The second problem is the mark. When `GetSprite` returns null, the current code assigns null to `markImage.sprite` and blanks the caption. The comment says this is "so no label shows without its mark". However, a Unity UI `Image` with no sprite still renders, as a plain rectangle in its color. A few lines later `markImage.color` is set to the full chord color, so a missing sprite becomes a solid colored block where the mark should be. That is worse than showing nothing.

The fix is `markImage.enabled = sprite != null` right after the sprite is assigned, in both first-call blocks. It only runs on the first call, which is the only place the sprite is ever chosen, so the state persists for the life of the bar. Later calls recolor `markImage`, but a disabled Image does not draw, so the tint does no harm. When the sprite is found, the line sets `enabled` to true, which matches today's behavior for a prefab with the mark enabled. The caption logic stays as it is: empty text when the sprite is missing, otherwise "和弦" or the major or minor caption. The two now agree, with no mark and no label.

Here is an example of the span rule, which must not change. Take a first call at posX 100, width 40. `StartSpan` gives start 100, end 100 and lastNoteWidth 40, and `PaintBar` sets the width to 100 - 100 + 40 = 40. A second call at 300 with width 40 hits the `endPosX < posX` branch in `ExtendSpan`: end becomes 300, and the width becomes 300 - 100 + 40 = 240. A third call at 50 with width 30 hits `startPosX > posX`. The anchor and start move to 50, lastNoteWidth stays 40, and the width becomes 300 - 50 + 40 = 290. These are the same numbers the current inline code produces, because the comparisons and assignments move over verbatim.

The mark example: a chord named "Xy" whose "chord_Xy" sprite is absent from the chord atlas. Today the caption is empty, but the mark is drawn as a solid block in the chord color, because `markImage.color = color`. After the change, `markImage.enabled` is false and nothing is drawn there. The bar's tint and width are unaffected.

The comments move with their code. "Only one side moves per call…" and the start-100/end-300 example go onto `ExtendSpan`. The sibling, alpha and width comments go into `PaintBar`. The mode-color comment about "a" and "A" stays in `SetMode`, directly above the call that computes that color. The existing comment about blanking the caption is still true and remains in place, with a new comment above the `enabled` line explaining why the mark is switched off.

Callers need nothing new. Both public setters keep their signatures, and the public fields `modeName`, `harmonyId` and `measureId` keep their names and meanings. A table view builds these bars per note, passing `notePosX`, `noteWidth`, the harmony node or mode name, the id and the performance flag. Those calls compile and behave as before, apart from the mark being hidden when its sprite is missing. `SetMode`'s handling of `modeName` is untouched, including its use of the passed name for color on later calls.

A test should pin down three things. First, the three-call span sequence above, giving widths 40, 240 and 290 and a final anchored x of 50, for both `SetBrokenChord` and `SetMode`. Second, that a middle note between start and end changes neither the anchor nor the width. Third, that with a missing sprite `markImage.enabled` is false and the caption is empty, while with a present sprite it is true and the caption shows. It should also check the bar alpha at 0.3 and 0.5 of the chord color's alpha for the two modes.

@@ -52,11 +52,13 @@
         if (this.harmonyId == -1) {
             bgImage.sprite = spriteOnChord;
             bgImage.rectTransform.sizeDelta = new Vector2(131, 56);
-            image.rectTransform.anchoredPosition3D = new Vector3(posX, 0f, 0f);
 
             // The sprite name is "chord_" plus the harmony name, for example "chord_Am".
             var sprite = GetSprite(chord, "chord", "chord_" + harmony.GetName());
             markImage.sprite = sprite;
+            // An Image with no sprite still draws as a plain tinted rectangle, so a missing mark is
+            // switched off instead of showing as a solid block.
+            markImage.enabled = sprite != null;
 
             markTextByContent.SetOriginSize(-1, 56);
             // If the atlas has no sprite for this chord, the caption is blanked so no label shows
@@ -67,47 +69,19 @@
                 markTextByContent.SetText("和弦");
             }
 
-            this.startPosX = posX;
-            this.endPosX = posX;
-            this.lastNoteWidth = width;
+            StartSpan(posX, width);
             this.harmonyId = harmonyId;
         } else {
-            // Only one side moves per call, and a note that falls between the two ends changes
-            // nothing. For example, with start 100 and end 300, a note at 50 moves the anchor and
-            // start to 50.
-            if (this.startPosX > posX) {
-                image.rectTransform.anchoredPosition3D = new Vector3(posX, 0f, 0f);
-                this.startPosX = posX;
-            } else if (this.endPosX < posX) {
-                this.endPosX = posX;
-                this.lastNoteWidth = width;
-            }
+            ExtendSpan(posX, width);
         }
 
-        // Moves the bar after its siblings so it draws on top of them.
-        image.rectTransform.SetAsLastSibling();
-
-        var color = MiraTools.GetChordColor(harmony.root_step);
-        // In performance mode the bar gets 30% of the chord color's alpha, otherwise 50%. The mark
-        // and caption keep the full color.
-        if (isPerformance) {
-            image.color = new Color(color.r, color.g, color.b, color.a*0.3f);
-        } else {
-            image.color = new Color(color.r, color.g, color.b, color.a*0.5f);
-        }
-        markImage.color = color;
-        markTextByContent.GetComponent<Text>().color = color;
-
-        // The width covers from the first note to the end of the last one. For example, start 50,
-        // end 300 and lastNoteWidth 40 give 300 - 50 + 40 = 290.
-        image.rectTransform.sizeDelta = new Vector2(this.endPosX - this.startPosX + lastNoteWidth, image.rectTransform.rect.height);
+        PaintBar(MiraTools.GetChordColor(harmony.root_step), isPerformance);
     }
 
     public void SetMode(float posX, float width, int measureId, string modeName, bool isPerformance) {
         if (this.measureId == -1) {
             bgImage.sprite = spriteOnMark;
             bgImage.rectTransform.sizeDelta = new Vector2(131, 38);
-            image.rectTransform.anchoredPosition3D = new Vector3(posX, 0f, 0f);
 
             this.modeName = modeName;
             // Any uppercase A-Z letter in the mode name selects the major atlas and caption;
@@ -120,6 +94,8 @@
                 sprite = GetSprite(minor, "minor", "mark_" + modeName);
             }
             markImage.sprite = sprite;
+            // Same as for chords: a missing mark sprite hides the mark rather than drawing a block.
+            markImage.enabled = sprite != null;
 
             markTextByContent.SetOriginSize(-1, 38);
             if (sprite == null) {
@@ -132,25 +108,53 @@
                 }
             }
 
-            this.startPosX = posX;
-            this.endPosX = posX;
-            this.lastNoteWidth = width;
+            StartSpan(posX, width);
             this.measureId = measureId;
         } else {
-            if (this.startPosX > posX) {
-                image.rectTransform.anchoredPosition3D = new Vector3(posX, 0f, 0f);
-                this.startPosX = posX;
-            } else if (this.endPosX < posX) {
-                this.endPosX = posX;
-                this.lastNoteWidth = width;
-            }
+            ExtendSpan(posX, width);
         }
-
-        image.rectTransform.SetAsLastSibling();
 
         // The color is keyed by the mode name's last character, uppercased, so "a" and "A" get the
         // same color.
-        var color = MiraTools.GetChordColor(modeName.ToUpper().Substring(modeName.Length - 1));
+        PaintBar(MiraTools.GetChordColor(modeName.ToUpper().Substring(modeName.Length - 1)), isPerformance);
+    }
+
+    /// <summary>
+    /// Starts the bar at the first note: anchors it at posX and makes that note both ends of the
+    /// span.
+    /// </summary>
+    private void StartSpan(float posX, float width) {
+        image.rectTransform.anchoredPosition3D = new Vector3(posX, 0f, 0f);
+        this.startPosX = posX;
+        this.endPosX = posX;
+        this.lastNoteWidth = width;
+    }
+
+    /// <summary>
+    /// Widens the bar to take in a later note. Only one side moves per call, and a note that falls
+    /// between the two ends changes nothing. For example, with start 100 and end 300, a note at 50
+    /// moves the anchor and start to 50.
+    /// </summary>
+    private void ExtendSpan(float posX, float width) {
+        if (this.startPosX > posX) {
+            image.rectTransform.anchoredPosition3D = new Vector3(posX, 0f, 0f);
+            this.startPosX = posX;
+        } else if (this.endPosX < posX) {
+            this.endPosX = posX;
+            this.lastNoteWidth = width;
+        }
+    }
+
+    /// <summary>
+    /// Shared last step of both setters: puts the bar on top, tints the bar, mark and caption, and
+    /// sizes the bar to the current span.
+    /// </summary>
+    private void PaintBar(Color color, bool isPerformance) {
+        // Moves the bar after its siblings so it draws on top of them.
+        image.rectTransform.SetAsLastSibling();
+
+        // In performance mode the bar gets 30% of the color's alpha, otherwise 50%. The mark and
+        // caption keep the full color.
         if (isPerformance) {
             image.color = new Color(color.r, color.g, color.b, color.a*0.3f);
         } else {
@@ -159,6 +163,8 @@
         markImage.color = color;
         markTextByContent.GetComponent<Text>().color = color;
 
+        // The width covers from the first note to the end of the last one. For example, start 50,
+        // end 300 and lastNoteWidth 40 give 300 - 50 + 40 = 290.
         image.rectTransform.sizeDelta = new Vector2(this.endPosX - this.startPosX + lastNoteWidth, image.rectTransform.rect.height);
     }
 
